The rows of the default menu template always come up with the same icon area height, 200, and the same two animation periods, 0.27. Trying the menu with taller rows, or slowing its animations down to watch them, means changing the source and rebuilding. Let a run set these through the environment variables START_MENU_ROW_HEIGHT, START_MENU_AREA_PERIOD and START_MENU_SHOW_PERIOD. A run that sets none of them must behave exactly as today. A value that is not a usable number should be reported on the console and the usual one kept, so that a typing mistake does not break the menu.

The row prefab of the default template is built once, in RegisterMenuScenes, from BuildHierarchyDepthRow. That method takes nothing and writes three literal numbers into the row: 200f as the preferred height of the icon area's LayoutElement, and 0.27f for both nodesAreaAnimationPeriod and showAnimationPeriod. There is no way into the method for any other value, so the only means of trying a different row is to change those literals and build the program again.

These three numbers are the ones worth opening up. The rest of what surrounds them is wiring: adding a CanvasGroup, pointing a ScrollRect at its content, naming a child. Nobody wants to vary that from one run to the next. A height and two periods are matters of taste and of display size, and the periods are also what I would stretch when I want to see an animation happen.

I want the values to come from outside the program without disturbing how it starts. RegisterMenuScenes is a partial method that Program.cs declares and calls with no arguments, so giving it parameters would mean changing that file as well. Command line arguments are the other obvious source, but the program's entry code probably has its own idea of what arguments mean, and I would have to check that an unknown one is tolerated. Environment variables avoid both questions: the registration can read them itself, and its signature stays as it is.

I gather the three values in a small nested class, MenuRowSettings, whose fields start at 200, 0.27 and 0.27. FromEnvironment replaces each one if the matching variable holds something usable. BuildHierarchyDepthRow then receives the settings as a parameter and copies them into the row. I prefer that to calling the environment from inside the builder, because the builder stays a plain description of the row, and the names, ranges and usual values sit together in one place.

The comment beside the periods matters here. It says that the row's class has no parameterless constructor, so its field initializers never run and the prefab has to hold their values. So I cannot leave a period unassigned when its variable is unset and trust the row to supply it. The settings object always carries a complete set and the builder always assigns both periods. The comment itself needs a few more words, since the prefab now holds either those values or the ones the run sets.

My own class does not share that problem. It is an ordinary class created with new, so its initializers do run, and I can use them as the usual values. FromEnvironment passes the current field value as the fallback, which keeps each usual number written only once.

The prefab call has to change shape slightly. Today the method itself is passed to EngineHost.BuildPrefab as a delegate; with a parameter it becomes a lambda that captures the settings, the same form the two icon prefabs next to it use for their download argument. I read the settings just before that call, so the variables are looked at once per registration and not again each time the template's scene is loaded. Changing a variable while the program runs therefore has no effect, which is how people expect the environment to work.

Parsing needs care about culture. On a machine whose decimal separator is a comma, a plain parse would misread or refuse 0.27, and the same command would behave differently from one machine to another. I parse with NumberStyles.Float and the invariant culture, so the point is always the decimal separator and 0,27 is refused everywhere. The message is formatted with the invariant culture too, so the numbers it shows are written the way the variable has to be written.

A number that parses is not automatically fit for use. A negative height makes no sense, and a period of zero may well end up as a divisor in the row's animation; I would have to read that class to be sure, and refusing zero is cheaper than depending on it. I accept heights from 1 to 4000 and periods from 0.01 to 10, both ends included. The test is written as being inside the range rather than outside it, so NaN, for which every comparison is false, falls through to the refusal. Infinity fails the upper limit.

Take START_MENU_ROW_HEIGHT=320 with the other two unset. Under the present lines the variable is never looked at and the area's preferredHeight is 200. Under the new lines the text parses to 320, lies between 1 and 4000, and becomes the preferredHeight, while both periods stay at 0.27 and nothing extra is printed.

Now take START_MENU_SHOW_PERIOD=0. Today showAnimationPeriod is 0.27 because nothing reads the variable. With the change 0 parses but lies below 0.01, so the console shows [Start] START_MENU_SHOW_PERIOD: "0" is not a number from 0.01 to 10; 0.27 is used, and the row still gets 0.27. A word such as slow takes the same path with its own text in the quotes. I keep going instead of throwing, because a cosmetic setting should not stop every menu scene from being registered.

Unset and empty variables both mean no wish, and they are silent. Scripts often clear a variable by assigning an empty text, and a warning for that would be noise. A variable holding only spaces is different: it does not parse, so it is reported, which seems right since somebody did put something there.

I keep the two periods as separate variables although their usual values agree. The row has two fields for them, and someone slowing one animation down to look at it probably wants the other left alone. I also leave the list template out, since these settings reach only the row prefab. The unit of the periods is presumably seconds, but I do not state that in the comments, as it depends on how the row uses them. It also remains to be checked that the default template does not overwrite the preferred height after cloning a row; if it did, the height variable would have no visible effect.

A test should pin down the unchanged case first: with none of the variables set, the built row has a preferred height of 200 and both periods at 0.27, and no refusal appears on the console. After that, one accepted value for each variable, checked to reach its own field and no other, so that the two periods cannot be swapped unnoticed. Then the limits, with 1 and 4000 accepted for the height and 0 and 4001 refused, plus a word, NaN and 0,27, each leaving the usual value and printing one line. Running the decimal cases under a culture that uses a comma would guard the parsing choice.

@@ -1,5 +1,6 @@
 // The start's menu and screen saver scenes: the objects their scene files held (see Program.cs and README).
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,12 +12,16 @@
     /// name (menuTemplate attribute), and ScreenSaver's "ScreenSaver". BundleManager fetches a
     /// template's bundle (Bundles/MenuTemplates/&lt;name&gt;.unity3d) before MenuManager loads its
     /// scene: the bundles are registered too (the scene is all they carry).
+    /// A run may set the look of the default template's rows with the environment variables
+    /// START_MENU_ROW_HEIGHT, START_MENU_AREA_PERIOD and START_MENU_SHOW_PERIOD (see
+    /// MenuRowSettings); they are read once, here.
     /// </summary>
     static partial void RegisterMenuScenes()
     {
         GameObject download = EngineHost.BuildPrefab(BuildMenuDownload);
         DefaultNodeIcon defaultIcon = EngineHost.BuildPrefab(() => BuildDefaultNodeIcon(download)).GetComponent<DefaultNodeIcon>();
-        HierarchyDepthMenuObject row = EngineHost.BuildPrefab(BuildHierarchyDepthRow).GetComponent<HierarchyDepthMenuObject>();
+        MenuRowSettings rowSettings = MenuRowSettings.FromEnvironment();
+        HierarchyDepthMenuObject row = EngineHost.BuildPrefab(() => BuildHierarchyDepthRow(rowSettings)).GetComponent<HierarchyDepthMenuObject>();
         SimpleListNodeIcon listIcon = EngineHost.BuildPrefab(() => BuildSimpleListNodeIcon(download)).GetComponent<SimpleListNodeIcon>();
 
         RegisterMenuTemplate(DefaultMenuTemplate.templateName, () =>
@@ -59,6 +64,66 @@
         });
     }
 
+    /// <summary>
+    /// What a run may set of the default template's rows, each value from its own environment
+    /// variable. A variable that is unset or empty leaves the usual value. One that holds anything
+    /// but a number in its range leaves it too, and a line on the console says so.
+    /// </summary>
+    sealed class MenuRowSettings
+    {
+        const string HeightVariable = "START_MENU_ROW_HEIGHT";
+        const string AreaPeriodVariable = "START_MENU_AREA_PERIOD";
+        const string ShowPeriodVariable = "START_MENU_SHOW_PERIOD";
+
+        const float MinHeight = 1f;
+        const float MaxHeight = 4000f;
+
+        // Above zero: a period of no length is no animation the row could run.
+        const float MinPeriod = 0.01f;
+        const float MaxPeriod = 10f;
+
+        /// <summary>The preferred height of the area holding a row's icons.</summary>
+        public float Height = 200f;
+
+        /// <summary>The row's nodesAreaAnimationPeriod.</summary>
+        public float AreaPeriod = 0.27f;
+
+        /// <summary>The row's showAnimationPeriod.</summary>
+        public float ShowPeriod = 0.27f;
+
+        /// <summary>The usual values, replaced by those the environment sets.</summary>
+        public static MenuRowSettings FromEnvironment()
+        {
+            MenuRowSettings settings = new MenuRowSettings();
+            settings.Height = Read(HeightVariable, settings.Height, MinHeight, MaxHeight);
+            settings.AreaPeriod = Read(AreaPeriodVariable, settings.AreaPeriod, MinPeriod, MaxPeriod);
+            settings.ShowPeriod = Read(ShowPeriodVariable, settings.ShowPeriod, MinPeriod, MaxPeriod);
+            return settings;
+        }
+
+        /// <summary>The variable's number, written with a decimal point whatever the machine's
+        /// culture, or the usual value if it holds none from min to max.</summary>
+        static float Read(string variable, float usual, float min, float max)
+        {
+            string text = Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrEmpty(text))
+            {
+                return usual;
+            }
+            float value;
+            // NaN parses, but is in no range.
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && value >= min && value <= max)
+            {
+                return value;
+            }
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "[Start] {0}: \"{1}\" is not a number from {2} to {3}; {4} is used",
+                variable, text, min, max, usual));
+            return usual;
+        }
+    }
+
     /// <summary>The template's canvas, inactive so that the template's fields are set before its
     /// Awake hands it to the MenuManager.</summary>
     static GameObject MenuCanvas(string name)
@@ -69,8 +134,9 @@
         return root;
     }
 
-    /// <summary>A row of the default template: its header and the scrolled area holding the icons.</summary>
-    static GameObject BuildHierarchyDepthRow()
+    /// <summary>A row of the default template: its header and the scrolled area holding the icons,
+    /// with the height and the animation periods of the settings.</summary>
+    static GameObject BuildHierarchyDepthRow(MenuRowSettings settings)
     {
         GameObject root = UI("HierarchyDepthMenuObject", null);
         HierarchyDepthMenuObject row = Add<HierarchyDepthMenuObject>(root);
@@ -79,16 +145,16 @@
         GameObject area = UI("NodesArea", root);
         row.scrollRectArea = (RectTransform)area.transform;
         row.nodesAreaLayoutElement = Add<LayoutElement>(area);
-        row.nodesAreaLayoutElement.preferredHeight = 200f;
+        row.nodesAreaLayoutElement.preferredHeight = settings.Height;
         row.nodeAreaScrollRect = Add<ScrollRect>(area);
         row.nodesScrollableArea = (RectTransform)UI("Nodes", area).transform;
         row.nodeAreaScrollRect.content = row.nodesScrollableArea;
         row.leftFadeAreaCanvasGroup = Add<CanvasGroup>(UI("LeftFade", area));
         row.rightFadeAreaCanvasGroup = Add<CanvasGroup>(UI("RightFade", area));
         // The class has no parameterless constructor, so its field initializers never run: the
-        // prefab holds their values.
-        row.nodesAreaAnimationPeriod = 0.27f;
-        row.showAnimationPeriod = 0.27f;
+        // prefab holds their values, or those the run sets instead.
+        row.nodesAreaAnimationPeriod = settings.AreaPeriod;
+        row.showAnimationPeriod = settings.ShowPeriod;
         return root;
     }
 
